The file tree we build for job and attachment screens always contains every displayable entry, so in a large project finding one file means opening folder after folder. Let callers of GetConnectUI optionally pass a piece of text to narrow the tree by name, ignoring case and surrounding spaces. A folder whose name matches keeps all its displayable content, and folders left with nothing that matches disappear. Paired map files must stay together when either name matches. The returned linked files must stay complete even when the tree hides some. Calls without text, or with blank text, behave as today.

GetConnectUI takes a ConnectUIOptions and an out list, wraps options.temp in a root node, and hands both to SetConnectFilesUI. Nothing in that signature lets a caller say which names matter. The recursion adds a folder node to its parent and then descends into it, whatever the folder turns out to hold. The only way to narrow the result today is for each screen to walk the finished tree itself, and several view models consume this tree.

The work belongs here rather than in the screens because this class knows about map pairing. Map files in one folder are grouped by base name and paired once the folder is built, and a screen that filters by plain name would get that wrong. It could drop a world file whose image it keeps, or drop the image because only the world file carries the typed text. One rule next to the pairing step spares every consumer from rediscovering that.

The obvious shortcut is to test the name beside the other display checks, before a node is created. I reject it for two reasons. A file skipped at that point never reaches its pairing group, so an image could lose its partner merely because of the search text. It would also never be seen as linked, and the out list would shrink with the filter. So I build the folder completely, pair it, and only then trim it.

The text arrives as a trailing optional parameter on GetConnectUI with null as its default. The job and attachment view models call the method with options and an out argument, and those calls still compile and still get an untrimmed tree. A new property on ConnectUIOptions would read nicely too, but it means changing another type for something this method can accept directly. Code built separately against the old signature needs a rebuild, which is acceptable within one program.

The class already leans on static fields shared by all calls, and I do not want the filter to become another. It goes down the recursion as an argument instead. That is also what the folder rule needs, because the effective filter differs from branch to branch. A static value would have to be saved and restored around each descent, and a leftover from one call could trim the tree of the next.

Normalising happens once, in GetConnectUI. Null, an empty string and whitespace all become null, and anything else is trimmed. Below that point null has a single meaning, no filtering, and the trimming step is skipped entirely for it. That keeps the unfiltered path as it is: the same nodes are added, in the same order, and empty folders that appear now still appear. Matching itself is a case-insensitive ordinal substring search on DisplayName, so no wildcard syntax needs explaining.

A folder whose own name matches should open in full, since someone typing a folder name wants what is inside it. I get this by passing null to the recursive call when the folder name matches, and the current filter otherwise. Everything deeper in that branch is then left alone, because null keeps being handed down. Entries that CanDisplay rejects do not come back through this route, as the folder is still populated by the same loop.

For folders that do not match, the order of work matters. The recursive call finishes before the parent is trimmed, so by the time the parent examines a subfolder, that subfolder already holds only its survivors. If it holds none, it goes. An empty folder with a matching name stays, which is sensible because the name is what was searched for. The root wrapper is never examined as an entry, so a search without hits returns a root with no children, not null.

For files, the test looks at the node's own name and then at the names in PairedFiles. When a file stays, its partners are put in the kept set as well, whether or not they match. Keeping the partner nodes in SubFolders matters beyond this method: ConnectFilesUI passes its SubFolders back to AttachCorrespondingWorldFile, so a missing partner could probably break a later pairing. PairedFiles is probably always initialised, but I treat null as empty because not every node goes through pairing.

Take a root with a folder "Survey" holding "site.tif", "site.tfw" and "notes.pdf", and a folder "Minutes" holding "agenda.docx", with pairing on and the two site files paired. Today the result has both folders and all four files, and the caller has no say. With the text "tfw", "site.tif" stays because its partner's name contains the text, and "site.tfw" stays with it. "notes.pdf" goes, "agenda.docx" goes, and "Minutes" follows because it is left empty.

With the text " SURVEY " on the same tree, the blanks are dropped and the comparison ignores case, so the "Survey" folder matches. Its recursive call receives null and all three of its files remain, "notes.pdf" included. "Minutes" does not match, its one file does not match either, and the folder is removed. With a text of three spaces the filter becomes null and the result is the full tree again.

The linked list deserves its own thought. LinkedConnectFiles is replaced with a new list at the start of each build and handed out at the end, and the trimming step never touches it. A linked file can therefore be in the out list while its node is absent from the tree. That is deliberate: the list says what is linked, and a job screen that lost entries because somebody typed in a search box would probably save the wrong selection. The method's comment should state it, since a caller may otherwise expect the two to agree.

Trimming has to collect first and remove afterwards, because removing from SubFolders during enumeration would throw with the usual collections. I build the kept set in one pass, copy the rest into a list, and remove those. Survivors keep their relative order. I address SubFolders through ICollection, the type AttachCorrespondingWorldFile already accepts for it. Removing one by one costs something in a very wide folder, but replacing the collection might break a binding that holds it.

Tests should pin the behaviour at this boundary. The default call and a blank text should give identical trees, including empty folders. A match on only the world file's name should keep both nodes and leave the image linkable. A folder name match should keep non-matching content at every depth below it. A match several levels down should keep each ancestor folder. Finally, a linked file that the text excludes should be missing from the tree and present in the out list.

@@ -5,7 +5,9 @@
  * Configuration folder's children. It also stores the exclusion list that CanDisplay reads, so it
  * has to run before GetConnectUI. GetConnectUI then stores the project and linked attachment
  * lists, builds the display tree recursively and returns the linked nodes through an out list. Map
- * files in one folder are grouped by base name and paired once that folder is built.
+ * files in one folder are grouped by base name and paired once that folder is built. An optional
+ * name filter trims each folder after its pairing, so pairs and the linked list do not depend on
+ * the filter text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +56,12 @@
         /// <summary>
         /// The root wrapper gets false for every reference flag; callers use its SubFolders as the
         /// visible tree.
-        /// </summary>
-        public static ConnectFilesUI GetConnectUI(ConnectUIOptions options, out List<ConnectFilesUI> linkedConnectFiles)
+        /// When nameFilter holds text, the tree keeps only files whose name contains it, ignoring
+        /// case and surrounding blanks, together with the folders that lead to them. A folder whose
+        /// own name matches keeps all of its content. The out list is not filtered, so it can hold
+        /// linked nodes that are missing from the returned tree.
+        /// </summary>
+        public static ConnectFilesUI GetConnectUI(ConnectUIOptions options, out List<ConnectFilesUI> linkedConnectFiles, string nameFilter = null)
         {
             // root directory should not be shown
             var rootFolderLists = new ConnectFilesUI(options.temp,false,false,false);
@@ -63,13 +69,15 @@
             LinkedFiles = options.LinkedFile;
             // A new list per build, so the out list holds only nodes created by this call.
             LinkedConnectFiles = new List<ConnectFilesUI>();
-            SetConnectFilesUI(options?.temp, rootFolderLists,options.canPairMapFiles, options.canLinkAllFiles);
+            // From here on null is the only value that means "no filter".
+            var filter = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
+            SetConnectFilesUI(options?.temp, rootFolderLists,options.canPairMapFiles, options.canLinkAllFiles, filter);
             linkedConnectFiles = LinkedConnectFiles;
 
             return rootFolderLists;
         }
 
-        private static void SetConnectFilesUI(ConnectFiles connect, ConnectFilesUI connectUI, bool canPairMapFiles = false, bool canLinkAllFiles = false)
+        private static void SetConnectFilesUI(ConnectFiles connect, ConnectFilesUI connectUI, bool canPairMapFiles = false, bool canLinkAllFiles = false, string nameFilter = null)
         {
             // An entry with no children, including every plain file, adds nothing.
             if (connect.SubFolders.Any())
@@ -88,9 +96,12 @@
                                 IsLinkable = false
                             };
                             connectUI?.SubFolders.Add(folder);
+                            // A folder that matches by its own name is shown in full, so nothing
+                            // below it is filtered any more.
+                            var childFilter = MatchesNameFilter(i.DisplayName, nameFilter) ? null : nameFilter;
                             // canLinkAllFiles is passed as false for nested folders, so it only
                             // widens linkability for files directly under the root entry.
-                            SetConnectFilesUI(i, folder, canPairMapFiles,false);
+                            SetConnectFilesUI(i, folder, canPairMapFiles,false, childFilter);
 
                         }
                         else
@@ -112,6 +123,13 @@
                 // Pairing waits until every sibling is in its group, because a map file may come
                 // before or after its world file in the listing.
                 LinkPairsFromDictionary(pairFiles);
+
+                // Trimming comes last, because it needs the finished pairs and the already trimmed
+                // subfolders.
+                if (nameFilter != null)
+                {
+                    RemoveUnmatchedEntries(connectUI, nameFilter);
+                }
             }
         }
 
@@ -247,6 +265,62 @@
         }
         
         /// <summary>
+        /// Trims one finished folder to the entries that the name filter keeps. The partners of a
+        /// kept file stay beside it even when their own names do not match. For example, both "tif"
+        /// and "tfw" keep the pair "site.tif" and "site.tfw".
+        /// </summary>
+        private static void RemoveUnmatchedEntries(ConnectFilesUI folder, string nameFilter)
+        {
+            ICollection<ConnectFilesUI> entries = folder.SubFolders;
+            var kept = new HashSet<ConnectFilesUI>();
+            foreach (var entry in entries)
+            {
+                if (IsKeptByNameFilter(entry, nameFilter))
+                {
+                    kept.Add(entry);
+                    foreach (var partner in GetPairedFiles(entry))
+                    {
+                        kept.Add(partner);
+                    }
+                }
+            }
+
+            // The list is copied first, because Remove changes the collection being read.
+            var unmatched = entries.Where(e => !kept.Contains(e)).ToList();
+            foreach (var entry in unmatched)
+            {
+                entries.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// An entry is kept when its own name matches. Otherwise a folder is kept when its trimmed
+        /// content is not empty, and a file when the name of one of its paired files matches.
+        /// </summary>
+        private static bool IsKeptByNameFilter(ConnectFilesUI entry, string nameFilter)
+        {
+            if (MatchesNameFilter(entry.DisplayName, nameFilter))
+                return true;
+            if (entry.IsFolder)
+                return entry.SubFolders.Any();
+            return GetPairedFiles(entry).Any(p => MatchesNameFilter(p.DisplayName, nameFilter));
+        }
+
+        private static IEnumerable<ConnectFilesUI> GetPairedFiles(ConnectFilesUI entry)
+        {
+            return entry.PairedFiles ?? Enumerable.Empty<ConnectFilesUI>();
+        }
+
+        /// <summary>
+        /// A null filter matches every name.
+        /// </summary>
+        private static bool MatchesNameFilter(string name, string nameFilter)
+        {
+            return nameFilter == null ||
+                   name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Each member of a group is checked against its whole group, with the group key as the
         /// base name to match.
         /// </summary>
